The check-side property IDs have no entry for the terminal and site camera presets or their display names, although the get/set side has IDs for all four. Each should be addressable for checking under the same key as its get/set, with existing IDs unchanged.

RecPropertyId exists so that a check and the get/set of the same property meet on one int key, and it does this by aliasing AcIndex. The comment above EMERGENCY_RESOLUTION admits a hole: besides the seven simple-setup IDs, the four enum-based preset IDs have no alias. The site group therefore goes from MonitorAction_Site and CamChannel_Site straight to VideoCamChannel, while the video group right after it does name VideoCamPreset and VideoCamPresetDisp. The cause looks like an oversight around the presets that do not take a number from the 1001 run.

The check table registers its handlers through RecPropertyId names such as CamChannel_Term and CamChannel_Site. For a site preset, that style of registration has nothing to refer to, so the author has to borrow the AcIndex name or cast the enum member again. A repeated cast is the worse choice: if AcIndex ever moves the property to another key, the check stays behind on the old one. Aliasing AcIndex, as the neighbouring members do, keeps both sides together. Giving the presets fresh numbers would be wrong, because the get/set would remain under the enum value.

Take the site preset's display name. At present no RecPropertyId member leads to it; afterwards SiteCamPresetDisp has exactly the value of AcIndex.EVENT_SITE_CAMERA_PRESET_NAME, whatever number the enum supplies. The emergency resolution, by contrast, is 1008 in AcIndex before and after, and the simple-setup IDs up to 1007 still have no alias. The comment about missing aliases has to change too, since it would otherwise deny the four new names.

This only supplies keys; it registers no check handler. The base table probably already checks these presets under the same numbers, so anyone adding a handler with Add should first confirm that the key is free. A test should pin each of the four names to its AcIndex counterpart, taking care not to swap terminal with site or preset with display name.

@@ -31,9 +31,9 @@
         public const int TIME_SIMPLE_SETUP_RATE = 1006;
         public const int TIME_SIMPLE_SETUP_QUALITY = 1007;
         /// <summary>
-        /// From this ID down to EVENT_REC_CAM (1022), and again from EVENT_SITE_OP_MODE onward,
-        /// every AcIndex constant has a RecPropertyId alias. The seven simple-setup IDs above (1001
-        /// to 1007) and the four enum-based preset IDs have none.
+        /// From this ID onward every AcIndex constant has a RecPropertyId alias, including the four
+        /// preset IDs that take enum values. Only the seven simple-setup IDs above (1001 to 1007)
+        /// have none.
         /// </summary>
         public const int EMERGENCY_RESOLUTION = 1008;
         public const int RECBASE_EMBEDDED_TITLE = 1009;
@@ -213,6 +213,15 @@
         /// </summary>
         public const int MonitorAction_Site = AcIndex.EVENT_SITE_WIN_MODE;
         public const int CamChannel_Site = AcIndex.EVENT_SITE_REC_CAM;
+        /// <summary>
+        /// The terminal and site presets keep the TerminalDataNumber keys that AcIndex gives them,
+        /// so these four lie outside the 1001 run. They alias AcIndex instead of casting the enum
+        /// again, so that a check and its get/set stay on one key.
+        /// </summary>
+        public const int TerminalCamPreset = AcIndex.EVENT_CAMERA_PRESET;
+        public const int TerminalCamPresetDisp = AcIndex.EVENT_CAMERA_PRESET_NAME;
+        public const int SiteCamPreset = AcIndex.EVENT_SITE_CAMERA_PRESET;
+        public const int SiteCamPresetDisp = AcIndex.EVENT_SITE_CAMERA_PRESET_NAME;
         public const int VideoCamChannel = AcIndex.EVENT_VID_CAM_CH;
         public const int VideoCamPreset = AcIndex.EVENT_VID_PRESET;
         public const int VideoCamPresetDisp = AcIndex.EVENT_VID_PRESET_NAME;
